In the save dialog flow, four steps hide their branch targets behind arithmetic: the blank base name check, showing the dialog, the check that the current folder exists, and the blank extension check made after the script is written. Each turns a condition into a 0 or 1, then scales and shifts it to get the next step number, so a reader has to do sums to see where it goes. Make both targets of each of these four branches readable directly in the code. Every outcome must still lead to the step it leads to today.

Each of these four steps has one decision to make and two possible step numbers to hand back through nextStep. None of them states those two numbers in code. They store a 0 or 1 in num, compute num2 from it, and then copy num2 into nextStep. The comments carry the real information, and the code has to be worked out by hand to confirm them.

Three of the steps share one shape: CheckSaveFileName, CheckInitialDirectoryExists and the extension test after WriteScriptFile. An if/else sets num to 0 when the condition holds and 1 when it does not, and the result is num * 1 plus a base of 33, 25 or 37. The multiplication by one does nothing, and the lower number belongs to the true case only because the flag is inverted. That is eleven lines of code for a two-way choice.

The step that shows the dialog is harder to follow. Its num has the opposite sense, 1 for OK and 0 for anything else, and the formula is (num + -1) * -1 * 9 + 31. The 9 is just the distance between the two targets, 31 and 40, and 40 itself is absent from the code. The step needs a second comment that works the arithmetic through. When a comment has to evaluate an expression for the reader, I take that as a sign that the expression should state its results outright.

I want each step to assign nextStep from a single conditional expression with the two step numbers written as literals. The condition stays exactly as it is and the target for true comes first, which also matches the order in which the comments describe the cases. A small helper taking a flag and two numbers would work too, but it would only wrap what the conditional operator already does. Named constants for the steps would be a larger job, because the same numbers are probably matched in the loop that drives these methods, and that should not be mixed into a simplification.

Working through the values shows that nothing moves. With a base name of "" the present code sets num to 0 and gives 0 * 1 + 33 = 33; with "a" it gives 1 * 1 + 33 = 34. The new expression yields 33 and 34 for the same inputs. For the dialog, OK gives (1 - 1) * -9 + 31 = 31 and Cancel gives (0 - 1) * -9 + 31 = 40, and the new line names 31 and 40 directly. An existing current folder still goes to 25 and a missing one to 26; a blank extension still goes to 37 and ".cs" to 38.

Evaluation order deserves a check because two of the steps have side effects. ShowDialog is called once today and must be called once afterwards, and it is, since it appears only in the condition. If it throws, nextStep is left unassigned by this step in both forms. In the extension step the script is written before the extension is looked at, and the comment above the call depends on that order. The WriteScriptFile call stays where it is, ahead of the test, so the file is still written whether or not the extension is blank.

The comments that name the targets remain true and stay, since they say what steps 25, 31, 33 and 37 mean rather than only which numbers they are. The one that works out the sum for OK and for any other result has to go, because the formula it describes disappears. The two sentences above it already say that OK leads to 31 and cancel or close to 40. Signatures, ref parameters and method names are untouched, so whatever calls these private methods has nothing to adapt.

A test should pin both outcomes of every branch, eight targets in all. The blank checks deserve a whitespace-only value such as "  " beside the empty string, because IsNullOrWhiteSpace treats them alike and both must reach 33 or 37. The most valuable case is a dialog result other than OK reaching 40, as that is the only pair whose targets are not neighbours and so the easiest one to get wrong by assuming a gap of one.

@@ -587,19 +587,9 @@
 
 			private static void CheckSaveFileName(ref int nextStep, ref int exitStep, ref int resumeStep, Exception error, ref SaveFileDialog dialog, ref object state, ref string title, ref string currentPath, ref string currentDirectory, ref string suggestedName, ref string directory, ref string baseName, ref string extension, ref string fullPath, ref Exception caughtError, AddTaskArchivable closure)
 			{
-				int num;
 				// A blank base name goes to step 33, which keeps the dialog default. A non-blank
 				// one goes to step 34.
-				if (string.IsNullOrWhiteSpace(baseName))
-				{
-					num = 0;
-				}
-				else
-				{
-					num = 1;
-				}
-				int num2 = num * 1 + 33;
-				nextStep = num2;
+				nextStep = (string.IsNullOrWhiteSpace(baseName) ? 33 : 34);
 			}
 
 			private static void PresetSaveDialogFileName(ref int nextStep, ref int exitStep, ref int resumeStep, Exception error, ref SaveFileDialog dialog, ref object state, ref string title, ref string currentPath, ref string currentDirectory, ref string suggestedName, ref string directory, ref string baseName, ref string extension, ref string fullPath, ref Exception caughtError, AddTaskArchivable closure)
@@ -613,10 +603,7 @@
 			{
 				// OK goes to step 31, which splits the chosen path. Cancel or close goes to step
 				// 40.
-				int num = ((dialog.ShowDialog() == DialogResult.OK) ? 1 : 0);
-				// OK gives (1 - 1) * -9 + 31 = 31. Any other result gives (0 - 1) * -9 + 31 = 40.
-				int num2 = (num + -1) * -1 * 9 + 31;
-				nextStep = num2;
+				nextStep = ((dialog.ShowDialog() == DialogResult.OK) ? 31 : 40);
 			}
 
 			private static void CheckSaveDirectoryExists(ref int nextStep, ref int exitStep, ref int resumeStep, Exception error, ref SaveFileDialog dialog, ref object state, ref string title, ref string currentPath, ref string currentDirectory, ref string suggestedName, ref string directory, ref string baseName, ref string extension, ref string fullPath, ref Exception caughtError, AddTaskArchivable closure)
@@ -660,19 +647,9 @@
 
 			private static void CheckInitialDirectoryExists(ref int nextStep, ref int exitStep, ref int resumeStep, Exception error, ref SaveFileDialog dialog, ref object state, ref string title, ref string currentPath, ref string currentDirectory, ref string suggestedName, ref string directory, ref string baseName, ref string extension, ref string fullPath, ref Exception caughtError, AddTaskArchivable closure)
 			{
-				int num;
 				// An existing current folder goes to step 25, where it seeds the dialog. A missing
 				// one goes to step 26.
-				if (Directory.Exists(currentDirectory))
-				{
-					num = 0;
-				}
-				else
-				{
-					num = 1;
-				}
-				int num2 = num * 1 + 25;
-				nextStep = num2;
+				nextStep = (Directory.Exists(currentDirectory) ? 25 : 26);
 			}
 
 			private static void LeaveOpenDialog(ref int nextStep, ref int exitStep, ref int resumeStep, Exception error, ref OpenFileDialog dialog, ref string filePath, ref string initialDirectory, AddTaskArchivable closure)
@@ -740,19 +717,9 @@
 				// depends only on the folder and base name, and the extension only affects the
 				// path shown afterwards.
 				closure.UnsafeOnCompletedThreeLetterISORegionName.WriteScriptFile(directory, baseName);
-				int num;
 				// A blank extension goes to step 37, which adds the default. Otherwise it goes to
 				// step 38.
-				if (string.IsNullOrWhiteSpace(extension))
-				{
-					num = 0;
-				}
-				else
-				{
-					num = 1;
-				}
-				int num2 = num * 1 + 37;
-				nextStep = num2;
+				nextStep = (string.IsNullOrWhiteSpace(extension) ? 37 : 38);
 			}
 
 			private static void CheckOpenFileExists(ref int nextStep, ref int exitStep, ref int resumeStep, Exception error, ref OpenFileDialog dialog, ref string filePath, ref string initialDirectory, AddTaskArchivable closure)
